CreateInstance is meant to find a type by its full name in the loaded assemblies and return a new object, or null when the name is unknown. Today one loaded assembly with a missing dependency can make the whole call throw, even when the wanted type sits in a healthy assembly. A same-named interface or abstract class in an earlier assembly also blocks a usable type further on. Neither should stop the lookup. A name that no loadable type carries should give null, and when every match is uncreatable the caller should still get the first match's exception.

CreateInstance asks the current AppDomain for its assemblies, flattens a.GetTypes() over all of them, takes the first type whose FullName equals the argument and hands it to Activator. The result therefore depends on every assembly that happens to come before the match, not only on the one that holds the type. That dependence is the root of both faults here.

The first fault is GetTypes itself. When any type in an assembly cannot be loaded, typically because a referenced library is absent, GetTypes throws ReflectionTypeLoadException instead of returning the types that did load. Nothing in CreateInstance catches it, so it escapes from inside the SelectMany and ends the search. For an unknown name it is worse, because the scan has to visit every assembly, so one damaged assembly anywhere turns the intended null into an exception.

The second fault is that FirstOrDefault commits to the first name match. Full names are unique only within an assembly, so two assemblies can both define one. If the earlier definition is an interface, an abstract or static class, or a class without a public parameterless constructor, Activator throws and the later, perfectly usable type is never considered.

The DefaultIfEmpty(null) in the chain does not help with either. It would only act if there were no types at all, and then it would feed a null to the predicate, where t.FullName would fail. The case cannot really arise in a running process, but the call suggests a safety that is not there. Once the query is a plain filter over non-null types, it has no role and can go.

For the first fault, ReflectionTypeLoadException already carries what I need: its Types array holds the types that loaded, with null entries for those that did not. A small private helper, GetLoadableTypes, returns GetTypes() in the normal case and the non-null part of that array when the exception occurs. Filtering the nulls matters, since the FullName comparison would otherwise fail on the first hole. I catch only this exception type, so any other failure while reading an assembly still surfaces as it does now.

The obvious alternative is to call Assembly.GetType with the name on each assembly and skip enumeration. I decide against it because it parses its argument: it can resolve constructed generic names that no enumerated type's FullName equals, and it rejects null or empty strings with an exception, whereas the comparison simply finds nothing. It can also throw when a dependency is missing. Keeping the FullName comparison means the matching rule does not shift under callers.

For the second fault I could test each candidate beforehand with IsAbstract and GetConstructor. However, looking up a constructor by reflection can force the parameter types of the other constructors to be resolved, and that can throw for a class that Activator creates without trouble. Letting Activator decide is more exact. So the loop tries each match in order, returns the first object it gets, and on a MemberAccessException moves to the next match. MissingMethodException derives from that class, so both the missing constructor and the abstract case are covered.

Catching around Activator must not swallow errors from the created object's own code. For this overload, an exception thrown inside the constructor arrives wrapped in TargetInvocationException, which the catch does not cover, so it still reaches the caller from the first match that runs its constructor. An open generic definition gives an ArgumentException, and that passes through as it does now.

If every match refuses, returning null would be wrong, because it would say the name is unknown when the type exists but cannot be built. I therefore keep the first failure and raise it after the loop through ExceptionDispatchInfo, which preserves its original stack trace; this needs the System.Runtime.ExceptionServices import. Since the first match is the one tried today, a name with a single uncreatable match gives the same kind of exception as before. The query stays lazy, so a creatable first match still ends the scan without reading later assemblies.

Take two assemblies, A with a type that cannot load and B defining a normal class Shapes.Circle, with A earlier in the order. Under the present lines, CreateInstance("Shapes.Circle") throws ReflectionTypeLoadException while A is being read. Under the new lines A contributes its loadable types, none of them match, B supplies Shapes.Circle, and the call returns a new instance. With the name "Shapes.Nothing" the present code throws as well, while the new code reaches the end with no failure recorded and returns null. If instead A is healthy but has an interface called Shapes.Circle, the present code throws from Activator; the new code records that failure, goes on to B and returns the circle.

One consequence deserves plain wording. If the requested type is itself the one that cannot be loaded, it appears only as a null entry, so the answer becomes null rather than ReflectionTypeLoadException. I accept that: raising the load error whenever nothing matches would bring back the exception for names that are merely unknown, because the null entry does not tell me which type is missing. The summary on the method says that null covers types that cannot be loaded. Callers probably check for null already, given that the method returns it, but that is worth checking.

Tests should pin down a creatable type behind a partly unloadable assembly, an unknown name with such an assembly present, an interface shadowing a class of the same full name, and a lone abstract class, which must still throw rather than yield null. A constructor that throws should be covered too, with TargetInvocationException expected. The partly unloadable assembly is the awkward fixture, as it needs a small library compiled against a dependency that is then left out; the shadowing case can probably use two small assemblies loaded in a known order.

@@ -8,6 +8,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using MathUtils;
 using MathUtils.Geometry;
@@ -74,19 +75,45 @@
         }
 
 
+        /// <summary>
+        /// Creates an object of the type whose FullName is exactly fullTypeName, searching the
+        /// loaded assemblies in order. Returns null if no type with that name exists or can be
+        /// loaded. If types with that name exist but none of them can be created, the exception
+        /// for the first one is thrown.
+        /// </summary>
         public static object CreateInstance(string fullTypeName)
         {
-            // Scans every type in every loaded assembly for an exact FullName match; if none is
-            // found, it returns null. Activator needs a public parameterless constructor,
-            // otherwise it throws.
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-               .SelectMany(a => a.GetTypes()).DefaultIfEmpty(null)
-               .FirstOrDefault(t => t.FullName == fullTypeName);
-            if (type == null)
+            // The query is lazy: assemblies after the one that supplies the object are not read.
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
+               .SelectMany(a => GetLoadableTypes(a))
+               .Where(t => t.FullName == fullTypeName);
+
+            MemberAccessException firstFailure = null;
+            foreach (var type in matches)
             {
-                return null;
+                try
+                {
+                    return Activator.CreateInstance(type);
+                }
+                catch (MemberAccessException e)
+                {
+                    // An interface, an abstract or static class, or a class without a public
+                    // parameterless constructor. Another assembly may hold a usable type with
+                    // the same full name, so keep looking. Exceptions thrown by the constructor
+                    // itself arrive as TargetInvocationException and are not caught here.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
             }
-            return Activator.CreateInstance(type);
+
+            if (firstFailure != null)
+            {
+                // The name is known but nothing could be created; null would hide that.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+            return null;
         }
 
         public static void GetMinMax(this IEnumerable<esgPoint> points,out double xMin, out double xMax, out double yMin, out double yMax)
@@ -148,5 +175,22 @@
             return new esgRay2D(ray.Point.ToEsgPoint(), ray.Direction.Angle.Degrees);
         }
 
+        /// <summary>
+        /// GetTypes throws for the whole assembly if a single type in it cannot be loaded, for
+        /// example because a referenced library is missing. This returns the types that did load.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types has a null entry for each type that failed to load.
+                return e.Types.Where(t => t != null);
+            }
+        }
+
     }
 }
